The padding length helper states the same rules in several places. `IsValid` and `ParseSingle` each split a shorthand and check its count and its lengths separately. The handling of null, blank and surrounding white space is written out differently in `Split`, `BuildOne` and `Join`. A later change to what counts as a valid shorthand or a blank field could easily reach one method and miss another. Please simplify the helper so that each rule is stated once. Every public method must keep its signature and return exactly what it returns today, including for empty and invalid texts.

The rule for a valid shorthand exists twice. `IsValid` calls `splitParts`, compares the number of parts with `maxCount` and runs `isLength` over all of them. `ParseSingle` calls `splitParts` again, compares the count with a literal 4 and runs `isLength` over all of them again, only with the conditions negated. If someone tightens one of them, a padding field could accept a text that `ParseSingle` then turns into null.

The second repetition concerns blank text. `Split` trims with `value?.Trim()` and then tests `string.IsNullOrEmpty`. `BuildOne` trims the unit with `unit?.Trim() ?? string.Empty`. `Join` tests `string.IsNullOrWhiteSpace` once for all sides, tests it again for each side, and only then trims. These are three spellings of one idea: null and white space count as an empty text, and anything else is used without its surrounding white space.

For the shorthand I want one private method, `splitLengths`, that takes the text and the maximum count and returns the parts, or null when there are too many or one of them is not a length. `IsValid` then only asks whether the result is not null. `ParseSingle` passes 4 and keeps its own extra condition, which is that at least one part must exist. The simpler idea of having `ParseSingle` call `IsValid(text, 4)` would also remove the duplicate condition, but it would split the text twice, and I prefer to get the checked parts back directly.

The case that needs care is the empty text, because the two callers disagree about it on purpose. `IsValid` accepts it, since no padding is a valid state, whereas `ParseSingle` returns null for it. So `splitLengths` has to return an empty array for an empty text and must not fold that case into null. With `IsValid("", 2)`, the present lines get zero parts, `0 <= 2` holds and `All` is true for an empty array, so the result is true. The new lines get an empty array that is not null, so the result is again true. `ParseSingle("")` finds a length of 0 and returns null both before and after.

A normal value shows the same agreement. For `"10px auto"`, the present `ParseSingle` gets two parts, both pass `isLength`, and the sides become top `10px`, right `auto`, bottom `10px` and left `auto`. Under the new lines `splitLengths` returns the same two parts. Index 2 does not exist, so the bottom falls back to the top, and index 3 does not exist, so the left falls back to the right. Five values are rejected in both versions, because 5 is greater than 4.

In the same method, each fallback currently names its index twice, as in `parts.Length > 1 ? parts[1] : top`. `ElementAtOrDefault` followed by `??` says the same with the index written once. This is safe because the parts come from `string.Split` and are never null, so a null can only mean that the index is past the end. The bottom and left values are each used once, so they can go straight into the object initializer, while `top` and `right` stay as locals because other sides fall back to them.

`Split` needs its separate check for an empty value only because both the number and the unit are optional in `LengthRegex`, so the pattern matches an empty string. I would rather have the pattern say that itself, with a `(?!$)` lookahead right after the `^`. An empty or blank value then fails the match and reaches the existing `!match.Success` branch, which already returns null. The value is trimmed before matching, so `"  "` arrives as an empty string and is rejected in the same way. A short comment on the regex should explain the lookahead, since its purpose is not obvious at a glance.

It would be tempting to let `splitLengths` test each part against `LengthRegex` directly. I keep the check going through `Split`, as `isLength` does now, because `Split` trims first and also builds the number and unit. This way a part is valid exactly when `Split` gives a result for it. `isLength` would have a single user left, so its one expression moves into `splitLengths`.

For blanks, a small `trimOrEmpty` method covers all three methods. In `Join` I trim every side once at the start, after which both tests are plain length checks. This matches `IsNullOrWhiteSpace`, because `Trim` removes the same white space characters that this test recognises. The sides `"10px"`, null, `" 5px "` and `""` give `10px 0 5px 0` under the present lines and under the new ones, and sides that are all blank still give an empty string.

`BuildOne` has two exits that both end in the unit, and they differ only in whether a number precedes it. Computing the number text first, empty for a blank box, leaves one return. `BuildOne("", 0, "auto")` gives `auto` in both versions, and `BuildOne("0", 0, "px")` gives `0px`, so an empty box is still told apart from a zero. The model code of the padding controls passes the box text, value and unit in this way, so that distinction has to survive.

No signature changes, and `splitParts` stays internal because the helpers for the two-sided paddings call it directly. Tests should pin down the points where the shared code could drift: the empty text as valid for `IsValid` but null for `ParseSingle`, one to four values and a rejected fifth, and null for a blank value in `Split`. `Join` deserves one case with mixed blank sides and one with only blank sides. The existing expectation that `Split("auto")` gives a null number and the unit `auto` must hold unchanged, and it also confirms that the lookahead does not reject a unit without a number.

@@ -8,8 +8,9 @@
 	/// <summary>Reads and writes the CSS lengths of the padding fields ("10px", "1.5em", "auto").</summary>
 	public static class Padding4SelectHelper
 	{
+		// Number and unit are each optional, but not both missing: (?!$) rejects an empty text.
 		private static readonly Regex LengthRegex = new Regex(
-			@"^(?<number>[-+]?(\d+(\.\d*)?|\.\d+))?(?<unit>[a-z%]*)$",
+			@"^(?!$)(?<number>[-+]?(\d+(\.\d*)?|\.\d+))?(?<unit>[a-z%]*)$",
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
@@ -18,37 +19,34 @@
 		/// </summary>
 		public static bool IsValid(string text, int maxCount)
 		{
-			var parts = splitParts(text);
-			return parts.Length <= maxCount && parts.All(isLength);
+			return splitLengths(text, maxCount) != null;
 		}
 
 		/// <summary>The four sides of a CSS shorthand (1 to 4 values, as CSS expands them); null for an empty or invalid text.</summary>
 		public static Padding4SelectModel ParseSingle(string text)
 		{
-			var parts = splitParts(text);
-			if (parts.Length == 0 || parts.Length > 4 || !parts.All(isLength))
+			var parts = splitLengths(text, 4);
+			if (parts == null || parts.Length == 0)
 			{
 				return null;
 			}
 
 			var top = parts[0];
-			var right = parts.Length > 1 ? parts[1] : top;
-			var bottom = parts.Length > 2 ? parts[2] : top;
-			var left = parts.Length > 3 ? parts[3] : right;
+			var right = parts.ElementAtOrDefault(1) ?? top;
 
-			return new Padding4SelectModel { PaddingTop = top, PaddingRight = right, PaddingBottom = bottom, PaddingLeft = left };
+			return new Padding4SelectModel
+			{
+				PaddingTop = top,
+				PaddingRight = right,
+				PaddingBottom = parts.ElementAtOrDefault(2) ?? top,
+				PaddingLeft = parts.ElementAtOrDefault(3) ?? right
+			};
 		}
 
 		/// <summary>A length as its number and unit: "1.5em" gives (1.5, "em"), "auto" (null, "auto"); null for an empty or invalid text.</summary>
 		public static Tuple<decimal?, string> Split(string value)
 		{
-			value = value?.Trim();
-			if (string.IsNullOrEmpty(value))
-			{
-				return null;
-			}
-
-			var match = LengthRegex.Match(value);
+			var match = LengthRegex.Match(trimOrEmpty(value));
 			if (!match.Success)
 			{
 				return null;
@@ -66,24 +64,23 @@
 		/// </summary>
 		public static string BuildOne(string text, decimal value, string unit)
 		{
-			unit = unit?.Trim() ?? string.Empty;
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				return unit;
-			}
+			var number = string.IsNullOrWhiteSpace(text)
+				? string.Empty
+				: value.ToString(@"0.####", CultureInfo.InvariantCulture);
 
-			return value.ToString(@"0.####", CultureInfo.InvariantCulture) + unit;
+			return number + trimOrEmpty(unit);
 		}
 
 		/// <summary>The CSS shorthand of the given sides; an unset side among set ones is written as 0; empty when none is set.</summary>
 		public static string Join(params string[] sides)
 		{
-			if (sides.All(string.IsNullOrWhiteSpace))
+			var lengths = sides.Select(trimOrEmpty).ToArray();
+			if (lengths.All(l => l.Length == 0))
 			{
 				return string.Empty;
 			}
 
-			return string.Join(@" ", sides.Select(s => string.IsNullOrWhiteSpace(s) ? @"0" : s.Trim()));
+			return string.Join(@" ", lengths.Select(l => l.Length == 0 ? @"0" : l));
 		}
 
 		internal static string[] splitParts(string text)
@@ -91,9 +88,20 @@
 			return (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static bool isLength(string part)
+		/// <summary>
+		/// The lengths of a CSS shorthand, an empty array for an empty text; null for more than
+		/// <paramref name="maxCount"/> parts or a part that is no length.
+		/// </summary>
+		private static string[] splitLengths(string text, int maxCount)
 		{
-			return Split(part) != null;
+			var parts = splitParts(text);
+			return parts.Length <= maxCount && parts.All(p => Split(p) != null) ? parts : null;
+		}
+
+		/// <summary>The text without surrounding white space; empty for null.</summary>
+		private static string trimOrEmpty(string text)
+		{
+			return text?.Trim() ?? string.Empty;
 		}
 	}
 }
